The XML decode and encode helpers each spell out the same three character and entity pairs, once in each direction. Nothing ties the two lists together, so a pair corrected or added on one side can easily be missed on the other. The pairs should be stated only once and serve both directions. Every string must decode and encode exactly as it does today, including how ampersands are treated.

FastXmlDecode turns the entities for less-than, greater-than and the double quote back into characters, then replaces the ampersand entity last. FastXmlEncode does the first three in the opposite direction and leaves ampersands alone. So the same three pairs stand in two methods with their arguments swapped, and only the reader's eye confirms that they agree. A typo in one entity, or a fourth pair added to one method only, would compile cleanly and show up only as text that no longer survives the trip.

I put the three pairs in one private table, character first and entity second, and let each method loop over it in its own direction. Two dictionaries would merely move the duplication, and a shared helper with a direction flag would hide a very short loop behind a parameter. A two-dimensional string array needs no new import and keeps the rows in a definite order. Switching to a framework escaping routine is tempting, but it would probably also treat ampersands and apostrophes, and that changes results.

The ampersand is the case that must not be swept into the table. Decoding has to handle it after the other three, as the comment there explains, and encoding does not handle it at all. If it were a fourth row, encoding a plain "<" would first give "&lt;" and then "&amp;lt;", which is a different output. So its replacement stays as a separate statement after the decode loop, and the comment on the table says why it is absent. The existing comments in both methods remain true. The rows keep the present order, and no replacement in the table produces text that a later row would match in the same direction.

Two inputs make this concrete. Decoding "a &lt; b &amp;lt; c" today gives "a < b &lt; c", because the escaped ampersand is only resolved at the end; with the loop followed by the ampersand statement it gives the same. Encoding <b a="1"> gives &lt;b a=&quot;1&quot;&gt; both before and after, and "R&D" encodes to "R&D" either way. A null argument still fails with a NullReferenceException, since the table is not empty and the first Replace is still called on the null reference.

Both method signatures stay as they are, which matters because the event handling code passes the InnerXml of nodes such as UID, FROM and SUBJECT through FastXmlDecode and expects plain text back. A test should pin each of the three pairs in both directions, the late ampersand decoding with "&amp;lt;" becoming "&lt;", and the fact that encoding leaves a bare ampersand untouched. That last check guards against someone later adding the ampersand to the table because it looks forgotten.

@@ -9,6 +9,18 @@
     class Util
     {
         /// <summary>
+        /// Character (first) and entity (second) pairs translated by both FastXmlDecode and
+        /// FastXmlEncode, in the order they are applied.
+        /// The ampersand is left out on purpose: only decoding handles it, and it must come last.
+        /// </summary>
+        static private readonly string[,] XmlEntities =
+        {
+            { "<", "&lt;" },
+            { ">", "&gt;" },
+            { "\"", "&quot;" }
+        };
+
+        /// <summary>
         /// Fast static method to decode xml
         /// </summary>
         /// <param name="xml"></param>
@@ -18,9 +30,10 @@
             // Replacing "&amp;" last means "&amp;lt;" decodes to "&lt;" rather than "<".
             // Apostrophe entities are left as they are.
             string decodedXml = xml;
-            decodedXml = decodedXml.Replace("&lt;", "<");
-            decodedXml = decodedXml.Replace("&gt;", ">");
-            decodedXml = decodedXml.Replace("&quot;", "\"");
+            for (int i = 0; i < XmlEntities.GetLength(0); i++)
+            {
+                decodedXml = decodedXml.Replace(XmlEntities[i, 1], XmlEntities[i, 0]);
+            }
             decodedXml = decodedXml.Replace("&amp;", "&");
             return decodedXml;
         }
@@ -35,9 +48,10 @@
             // Ampersands are not escaped, so an encoded string that already contains "&lt;"
             // decodes back to "<". The round trip with FastXmlDecode is therefore not exact.
             string encodedXml = xml;
-            encodedXml = encodedXml.Replace("<", "&lt;");
-            encodedXml = encodedXml.Replace(">", "&gt;");
-            encodedXml = encodedXml.Replace("\"", "&quot;");
+            for (int i = 0; i < XmlEntities.GetLength(0); i++)
+            {
+                encodedXml = encodedXml.Replace(XmlEntities[i, 0], XmlEntities[i, 1]);
+            }
             return encodedXml;
         }
 
